When a record string ends partway through a field, assigning it to tRecBuffer silently loses the characters that did arrive for that field. Callers should be able to opt in to keeping them. Parsing must stay as it is for everyone who does not ask.

The tRecBuffer setter hands the incoming string to PrepGetField and then takes one full-width slice per field. A field whose slice runs past the end of the string fails as a whole, so it and every later field are set from an empty string. With "TX12345ABC", DeptState gets "TX", DeptFDID gets "12345", and IncidentNum, which needs characters 8-27, loses "ABC" without any sign. A source that strips trailing spaces could probably produce such strings, and there the missing part is only padding.

I want this to be a choice, because a short string can also mean a damaged record, and then a partial value may be worse than a blank one. The data access code assigns raw record values straight to tRecBuffer, so the default has to leave that alone. A boolean property next to AutoTrimFields, called PadShortRecords and false by default, matches how the class already exposes such behaviour. Padding the input to tFixedRecLen before PrepGetField is simpler than teaching GetField to return partial slices: the cursor logic stays untouched and each slice is full width. With the option on, the same input gives IncidentNum "ABC" plus 17 spaces, or just "ABC" when AutoTrimFields is also on.

Null and empty strings skip the padding, so a null still takes the existing path where every field is set from an empty string. PadRight does nothing to a string already at or beyond the fixed length. Unlike AutoTrimFields, the new property does not rerun the parse, since the dropped characters are already gone by then; it has to be set before the record is assigned, and its comment should say so. The class is probably serialized somewhere, so I mark the new backing field as optional to let older serialized data load with the option off. The comment describing the 10-character example also has to say that it applies with the option off.

A test should pin the 10-character input with the option off and on, the on case under both AutoTrimFields settings, and null, empty and full-length input giving the same fields either way.

@@ -34,6 +34,12 @@
 		/// right-padding them with spaces; values longer than the width are cut but not trimmed.
 		/// </summary>
 		private bool _autoTrimFields;
+		/// <summary>
+		/// Defaults to false. It is marked optional so that data serialized without this field
+		/// still loads, with the option off.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField()]
+		private bool _padShortRecords;
 		/// <summary>
 		/// The string being parsed by the tRecBuffer setter, which GetField reads slices from; a
 		/// parse and a build both keep their progress in instance fields, so one instance can run
@@ -121,6 +127,13 @@
 		/// "12" when it is turned on.
 		/// </summary>
 		public bool AutoTrimFields { get { return _autoTrimFields; } set {_autoTrimFields = value; tRecBuffer = tRecBuffer;} }
+		/// <summary>
+		/// When true, a record shorter than tFixedRecLen is padded with spaces before it is parsed,
+		/// so a field that the record ends inside keeps the characters that are there. When false,
+		/// that field is left blank. Set it before assigning tRecBuffer; changing it does not parse
+		/// the current record again.
+		/// </summary>
+		public bool PadShortRecords { get { return _padShortRecords; } set { _padShortRecords = value; } }
 		public int tFieldCount { get { return _fieldCount; } }
 		public short tFixedRecLen { get { return _fixedRecordLength; } }
 		/// <summary>
@@ -164,6 +177,8 @@
 				// Places the cursor at position 1 of the incoming string. A null value makes the
 				// first GetField throw inside its catch, so every field is then set from an empty
 				// string.
+				// Null and empty strings are never padded, whatever PadShortRecords says.
+				if(_padShortRecords && !String.IsNullOrEmpty(value)) { value = value.PadRight(tFixedRecLen); }
 				PrepGetField(value);
 
 				for(short i = 0; i <= this.tFieldCount - 1; i++)
@@ -171,7 +186,7 @@
 					if(this.tFieldName(i) != "VarPortion")
 					{
 						// Each slice passes through the property setter, which trims or pads it.
-						// For example, with a 10-character input, DeptState gets characters 1-2
+						// If PadShortRecords is off and the input has 10 characters, DeptState gets 1-2
 						// and DeptFDID gets 3-7. IncidentNum would need characters 8-27, so it
 						// fails and it and every later field are set from an empty string, which
 						// drops the last three input characters.
